When a sequence is refused because a step has no usable PM or a recipe file cannot be loaded, the reason covers only the first problem. An operator fixes that, tries again and meets the next one. The PM text also lists the modules without saying what is wrong with each, and the recipe text runs into the file name and gives neither PM nor step.

One refusal should name every failing step or missing recipe found by that check, and say why each PM was turned down. Which sequences pass or fail must not change.

Two methods here judge a sequence before it runs, and both hand back a bool and a reason. The bool is fine. The reason is the weak part, because it describes a single problem even when the sequence has several, and it leaves out facts the method has just worked out.

In CheckSequencePmReady the loop visits every step regardless, since it also fills pmUsed. The success flag is what limits the text: once it goes false, the condition on success and noPm is never met again, so later failing steps are silently passed over. The information is computed for each step and then dropped.

The text itself is also thin. It joins the step's modules with a bar and stops there. A PM can be turned down for two different reasons, either because it is not installed or because it is in pmOccupied, and the nested conditions tell these apart. The reader of the message cannot. Those cases call for different actions: one is a sequence or configuration mistake, the other may just mean waiting.

CheckSequenceRecipeFileValid is stricter still, because it returns at the first recipe that loads empty. Its message is the literal "Can not find recipe file" followed directly by the name, with no space. The loop knows both mod and i at that point, and neither reaches the text. As the recipe is loaded per module, the same name can be present for one PM and absent for another, so leaving out the module can send someone to the wrong place.

The simplest approach would be to keep one string and append to it. I prefer collecting the failures in a list and joining them at the end. The list then serves as the verdict as well, since an empty list means success, and the separate success flag is no longer needed. Joining an empty list gives an empty string, so a passing sequence still gets the empty reason it gets today.

For the PM check I keep noPm exactly as it is, including its rather backwards name, because it decides which steps pass. Next to it I gather a short note per refused PM in a list that starts fresh for each step. The notes are used only if the step fails. A step with an uninstalled PM and one free installed PM still passes, and the note on the first is thrown away. The same goes for a step where a non-PM module sets noPm and ends the scan.

That gives a useful property when a step does fail. No non-PM module was met and no PM was acceptable, so every module in the step has a note. The only way for the notes to be empty is a step that lists no modules at all. Today that prints "Step 1 no valid PM, " with nothing after the comma, which looks like a broken message. I say "no module in step" there instead.

Take a sequence whose step 1 lists PM1 and PM2 and whose step 2 lists PM3, with PM1 and PM2 installed and both in pmOccupied, and PM3 not installed. The present lines give false with "Step 1 no valid PM, PM1|PM2" and never mention step 2. The new lines give false with "Step 1 no valid PM, PM1|PM2 (PM1 occupied, PM2 occupied); Step 2 no valid PM, PM3 (PM3 not installed)". The existing wording for the first failing step stays at the front, which is kinder to anything that matches on how the text begins.

AutoCycle calls this check with null for pmOccupied, so from that call only the not-installed note can appear. I still include the occupied note, because the parameter is supported by the method and the distinction is lost without it. The call itself needs no change, as the signature and the meaning of both out values remain.

For recipes I record a pair for each failed load: the recipe name with its module, and the step number counted from 1 to match the PM message. A sequence often repeats a recipe, so listing every pair would say the same thing many times over. I group by recipe and module and list the steps behind each group. GroupBy keeps first-seen order, so the first problem in the sequence is still the first one named. Distinct on the step numbers covers a step that happens to list the same PM twice.

Suppose steps 1 and 3 ask PM1 for EtchA, step 2 asks PM2 for EtchB, and neither file loads. Now the method returns false with "Can not find recipe fileEtchA" after step 1. With the new lines it returns false with "Can not find recipe file EtchA for PM1 (step 1, 3); EtchB for PM2 (step 2)". The fixed words are unchanged and the missing space is there. I put the formatting in a small private helper so the nested loop does not have to carry it.

The cost is that a failing sequence now loads the rest of its recipes instead of stopping. A passing sequence already loads all of them, so the worst case is one that valid jobs pay today. LoadRecipe probably does its own reporting when a file is absent, in which case several such entries may appear for one refusal; that is worth checking but seems acceptable. A missing parameter key or an empty name stays a skip and not a failure, since I leave those conditions alone.

I considered merging the two checks so that a PM problem and a recipe problem come out together. I decide against it. AutoCycle runs the recipe check only when it is not in ATM mode, so the two have different conditions, and combining them would mean changing the caller. Each check being complete within itself already removes most of the repeated attempts. The reason can now be longer, so wherever it is displayed should probably be checked for truncation.

Tests should pin the verdicts first: the same sequences pass and fail as before, and a pass leaves reason empty. Then the texts: two failing steps both named in order, an occupied and an uninstalled PM told apart in one step, a step without modules, and a step saved by one usable PM giving no mention of the refused one. pmUsed should still hold PMs from failing steps. For recipes, one repeated name should collapse to a single entry with both step numbers, and the same name missing for two PMs should give two entries. The comments that describe stopping at the first failure have to change as well, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Atmospheric-side scheduling for the auto cycle: it queues EFEM robot moves, runs the aligner
- * state machine, checks that a sequence has usable PMs and recipe files, and confirms wafer
- * arrivals on both the vacuum and atmospheric sides. The task methods (aligner, cooling, manual
+ * state machine, checks that a sequence has usable PMs and recipe files and names everything that
+ * fails, and confirms wafer arrivals on both the vacuum and atmospheric sides. The task methods
+ * (aligner, cooling, manual
  * return) add MoveItems to the shared _efemMovingItems list, and GetEFEMRobotFreeHand reads that
  * same list so a hand already claimed by a queued move is not offered twice. RuningEFEMRobotTask
  * posts the whole list in one call and records, in _atmWaferTargets, which wafer InnerId each
@@ -311,21 +312,25 @@
         }
 
         /// <summary>
-        /// Collects every distinct PM named in the sequence into pmUsed and fails on the first step
-        /// where noPm stays false. noPm is set by a non-PM module, which also stops that step's
-        /// scan, or by an installed PM that is missing from pmOccupied or when pmOccupied is null.
-        /// Example: step 1 lists PM1 and PM2, both installed and both in pmOccupied, so the method
-        /// returns false with "Step 1 no valid PM, PM1|PM2". A step with no modules also fails.
+        /// Collects every distinct PM named in the sequence into pmUsed and fails if noPm stays
+        /// false for any step. noPm is set by a non-PM module, which also stops that step's scan,
+        /// or by an installed PM that is missing from pmOccupied or when pmOccupied is null. The
+        /// reason names every failing step and says why each of its PMs was refused; it is empty
+        /// on success. Example: step 1 lists PM1 and PM2, PM1 is in pmOccupied and PM2 is not
+        /// installed, so the method returns false with
+        /// "Step 1 no valid PM, PM1|PM2 (PM1 occupied, PM2 not installed)". Several failing steps
+        /// are separated by "; ". A step with no modules also fails.
         /// </summary>
         private bool CheckSequencePmReady(SequenceInfo seq, List<ModuleName> pmOccupied, out List<ModuleName> pmUsed, out string reason)
         {
             pmUsed = new List<ModuleName>();
-            reason = "";
-            bool success = true;
+            List<string> failures = new List<string>();
             for (int i = 0; i < seq.Steps.Count; i++)
             {
                 var step = seq.Steps[i];
                 bool noPm = false;
+                // Why each PM of this step was turned down. Only used when the step fails.
+                List<string> refused = new List<string>();
                 foreach (var mod in step.StepModules)
                 {
                     if (!ModuleHelper.IsPm(mod))
@@ -340,6 +345,14 @@
                         {
                             noPm = true;
                         }
+                        else
+                        {
+                            refused.Add($"{mod} occupied");
+                        }
+                    }
+                    else
+                    {
+                        refused.Add($"{mod} not installed");
                     }
 
                     if (!pmUsed.Contains(mod))
@@ -348,27 +361,35 @@
                     }
                 }
 
-                // The check on success keeps the reason from the first failing step only, while
-                // later steps still add their PMs to pmUsed.
-                if (success && !noPm)
-                {
-                    reason = $"Step {i + 1} no valid PM, " + string.Join("|", step.StepModules);
-                    success = false;
-                }
-            }
-
-            return success;
+                // Every failing step is kept, so the reason covers the whole sequence. At this
+                // point each module of a failing step has an entry in refused, so an empty list
+                // means that the step names no module at all.
+                if (!noPm)
+                {
+                    string modules = refused.Count > 0
+                        ? string.Join("|", step.StepModules) + " (" + string.Join(", ", refused) + ")"
+                        : "no module in step";
+                    failures.Add($"Step {i + 1} no valid PM, " + modules);
+                }
+            }
+
+            reason = string.Join("; ", failures);
+            return failures.Count == 0;
         }
 
 
         /// <summary>
         /// For each PM in each step, reads the parameter key "&lt;module&gt;Recipe", for example
-        /// "PM1Recipe", and loads that recipe as a "Process" recipe. An empty load result fails at
-        /// once with a reason. A missing key or an empty name is skipped and does not count as a
-        /// failure.
+        /// "PM1Recipe", and loads that recipe as a "Process" recipe. An empty load result makes
+        /// the check fail, but the remaining steps are still examined so that the reason names
+        /// every recipe that did not load. A missing key or an empty name is skipped and does not
+        /// count as a failure.
         /// </summary>
         private bool CheckSequenceRecipeFileValid(SequenceInfo seq, out string reason)
         {
+            // Item1 is the recipe together with its PM, Item2 the step number counted from 1.
+            List<Tuple<string, int>> missing = new List<Tuple<string, int>>();
+
             for (int i = 0; i < seq.Steps.Count; i++)
             {
                 var step = seq.Steps[i];
@@ -385,16 +406,39 @@
                             string rcpName = (string)step.StepParameter[key];
                             if (!string.IsNullOrEmpty(rcpName) && string.IsNullOrEmpty(Singleton<RecipeFileManager>.Instance.LoadRecipe($"{mod}", rcpName, false, "Process")))
                             {
-                                reason = "Can not find recipe file" + rcpName;
-                                return false;
+                                missing.Add(Tuple.Create($"{rcpName} for {mod}", i + 1));
                             }
                         }
                     }
                 }
             }
 
-            reason = "";
-            return true;
+            reason = DescribeMissingRecipes(missing);
+            return missing.Count == 0;
+        }
+
+        /// <summary>
+        /// Builds the reason for recipes that did not load. A recipe that several steps ask of the
+        /// same PM is named once, followed by those steps, and the order is first-seen. Example:
+        /// "Can not find recipe file EtchA for PM1 (step 1, 3); EtchB for PM2 (step 2)". Returns an
+        /// empty string when nothing is missing.
+        /// </summary>
+        private string DescribeMissingRecipes(List<Tuple<string, int>> missing)
+        {
+            if (missing.Count == 0)
+            {
+                return "";
+            }
+
+            List<string> parts = new List<string>();
+            foreach (var recipe in missing.GroupBy(m => m.Item1))
+            {
+                // Distinct covers a step that lists the same PM more than once.
+                string steps = string.Join(", ", recipe.Select(m => m.Item2).Distinct());
+                parts.Add($"{recipe.Key} (step {steps})");
+            }
+
+            return "Can not find recipe file " + string.Join("; ", parts);
         }
 
 
